The rocket's movement is driven in a wasteful and fragile way. While `ismove` is on, a fresh coroutine is queued every frame, so about a second's worth of pending coroutines piles up. The rocket's motion also keeps going for up to 1.2 seconds after `ismove` is switched off.

Worse, after the rocket hits a tower it keeps gliding toward the target while the explosion plays. A second tower contact replays the sound and schedules another destroy.

The rocket should still start moving 1.2 seconds after `ismove` turns on and still chase the stored target each frame. It should stop as soon as it explodes, and it should explode only once.

Every frame, Update reads x, y and z from PlayerPrefs, builds `target` with the 0.65 offset on x and, if `ismove` is true, calls `StartCoroutine(RocketMove())`. Each RocketMove waits 1.2 seconds and then performs exactly one `MoveTowards` step. The existing comment describes this honestly. It means the rocket's motion is really a stream of delayed single steps. At 60 frames per second, about 72 coroutines are waiting at any moment (1.2 × 60), each holding a WaitForSeconds.

This has several visible consequences beyond the allocation churn. First, when `ismove` goes false, the coroutines already queued still fire, so the rocket keeps moving for another 1.2 seconds. Second, the number of steps per frame is not strictly one. WaitForSeconds expiry depends on the frame times, so a frame can resume zero or two of them, and the speed jitters. Third, and most important for gameplay, OnTriggerEnter2D does nothing to stop movement. Take a tower hit with `Speed` 5 at 60 fps: the rocket keeps advancing about 0.083 units per frame, roughly 6 units over the 1.2 seconds until DestroyRocket runs, unless it reaches `target` first. The explosion animation therefore plays while the rocket drifts.

The trigger handler also has no memory. If the rocket overlaps a second tower collider, or the same one re-enters, it starts SetAnimExplosive1 and DestroyRocket again and calls `audio_rocket.Play()` again. Play restarts the clip from the beginning. The sound cuts and repeats, and the object is scheduled for destruction twice.

The fix I want is a single long-lived movement coroutine. I keep a `Coroutine` handle, `moveRoutine`, and a private `exploded` flag. Update still rebuilds `target` every frame. That matters because the PlayerPrefs values may change while the rocket flies, and the coroutine reads `target` on each step. Update now starts RocketMove only when `ismove` is true, `exploded` is false and no routine is already running.

RocketMove waits 1.2 seconds once and then loops. While `ismove` is still true and the rocket has not exploded, it takes one `MoveTowards` step and yields a frame. On exit it clears the handle, so turning `ismove` back on later starts a new routine with a fresh 1.2 second delay. This preserves the contract that motion begins 1.2 seconds after `ismove` turns on. It also tightens "stops when it turns off" to the next frame instead of 1.2 seconds later.

I considered keeping the per-frame StartCoroutine and just guarding it, or moving the step directly into Update with a start timestamp. The timestamp approach would work, but it spreads the delay logic across Update and a new time field. The file already expresses the delay as a coroutine, and DestroyRocket and SetAnimExplosive1 use the same pattern. One coroutine with a loop keeps the style and makes stopping it explicit.

On the trigger side, the tower branch now also checks `!exploded`. The first hit sets the flag and calls a small StopRocket helper. The helper stops the running coroutine through its handle and nulls it. Only then does the handler start the animation coroutine, start the destroy coroutine and play the sound, in the same order as today. Later hits fall through. The `ismove` field itself is left untouched. It is public, and a test builds the rocket with `ismove = true` and `Speed = 5`, so I do not want to change what that field holds after an explosion. The `exploded` flag alone blocks restarts from Update and ends the loop.

There is one Unity-specific edge case. Disabling the GameObject stops its coroutines without running the code after the loop, so `moveRoutine` would stay non-null. The rocket would then never move again after being re-enabled. An OnDisable that clears the handle covers this, letting Update start a fresh routine on the next enabled frame. Destroy needs no special handling: the object and its coroutines simply go away.

Now for concrete behaviour with the test's setup: start at the origin, `Speed` 5, and stored x = 2, y = 0, z = 0, giving a target of (2.65, 0, 0). Under the present lines, roughly 1.2 seconds after start the rocket begins stepping, usually about 0.083 per frame, but with occasional double or skipped steps. Under the new lines, it begins stepping at the same time and takes exactly one 0.083 step per frame. In both cases it reaches 2.65 after about 0.53 seconds of motion. If a tower trigger fires at x = 1.0, today the rocket continues to 2.65 before being destroyed. After the change it stays at 1.0 while the explosion plays and disappears 1.2 seconds later.

Several comments need mending: the header comment, the comment inside Update that describes one coroutine per frame, and the DestroyRocket summary. The summary claims destruction stops any waiting RocketMove coroutines, but movement is now already stopped at the hit.

A test should pin down several things. The rocket does not move during the first 1.2 seconds. It moves about `Speed * deltaTime` per frame afterwards. Its position stops changing once a tower trigger fires. A second tower contact does not restart the sound or re-trigger the explosion. Finally, clearing `ismove` halts the rocket on the next frame instead of 1.2 seconds later.

@@ -1,7 +1,9 @@
 /*
  * Moves a rocket toward a point stored in PlayerPrefs and explodes it when it touches a tower.
- * Update rebuilds the target every frame and, while ismove is set, starts RocketMove. A tower hit
- * starts the explosion animation, plays the sound and destroys the object after a delay.
+ * Update rebuilds the target every frame and, while ismove is set, keeps a single RocketMove
+ * coroutine running: it waits 1.2 seconds once and then steps the rocket every frame. The first
+ * tower hit stops the movement, starts the explosion animation, plays the sound and destroys the
+ * object after a delay; later hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public float Speed;
     private Animator anim;
     public bool ismove;
+
+    // The one running RocketMove coroutine, or null when the rocket is not moving.
+    private Coroutine moveRoutine;
+    // Set by the first tower hit so the rocket stops and explodes only once.
+    private bool exploded;
 
     private AudioSource audio_rocket;
     void Start()
@@ -48,18 +55,20 @@
         // A missing key keeps the previous value, which starts at 0. The target sits 0.65 right of
         // the stored x, so a stored x of 2 gives a target x of 2.65.
         target = new Vector3(x+0.65f,y,z);
-        if(ismove)
+        if(ismove && !exploded && moveRoutine == null)
         {
-             // A new coroutine starts every frame while ismove is true. Each one waits 1.2 seconds
-             // and then moves one step, so motion begins 1.2 seconds after ismove turns on.
-             StartCoroutine(RocketMove());
+             // Only one coroutine runs at a time. It waits 1.2 seconds and then moves one step per
+             // frame, so motion begins 1.2 seconds after ismove turns on and stops when it turns off.
+             moveRoutine = StartCoroutine(RocketMove());
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
        
-       if(other.gameObject.tag == "tower")
+       if(other.gameObject.tag == "tower" && !exploded)
        {
+           exploded = true;
+           StopRocket();
            StartCoroutine(SetAnimExplosive1());
            StartCoroutine(DestroyRocket());
            audio_rocket.Play();
@@ -68,11 +77,32 @@
     IEnumerator RocketMove()
     {
         yield return new WaitForSeconds(1.2f);
-        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, Speed*Time.deltaTime);
+        while(ismove && !exploded)
+        {
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, Speed*Time.deltaTime);
+            yield return null;
+        }
+        moveRoutine = null;
+    }
+
+    void StopRocket()
+    {
+        if(moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    // Unity stops coroutines when the object is disabled, so forget the handle and let Update
+    // start a fresh one once the rocket is enabled again.
+    private void OnDisable()
+    {
+        moveRoutine = null;
     }
 
     /// <summary>
-    /// Destroying the object after 1.2 seconds also stops any RocketMove coroutines still waiting.
+    /// Destroys the object 1.2 seconds after the first tower hit; movement has already stopped by then.
     /// </summary>
     IEnumerator DestroyRocket()
     {
